Screens that manage nursery types need a way to list only the inactive ones. Today, passing false for isActive gives the same unfiltered result as passing nothing, so callers must fetch everything and filter it themselves. False should return only inactive types, in both the synchronous and asynchronous load. True and null keep their current meaning. Callers that pass false to get everything must pass null instead.

The isActive argument is a nullable boolean, so it can carry three distinct requests, but GetLoadCommand honours only two. Its condition requires both HasValue and Value, so the IsActive filter is applied for true alone. False falls through to the same unfiltered select as null. The comments say so openly, which means this is a deliberate limit rather than a slip. Still, it leaves no way to ask for inactive types, and it gives two argument values one meaning.

I want the condition to depend on HasValue only, and the filter to compare IsActive with the value the caller supplied. That uses the same WhereColumnValue call with the same column and still hands it a plain bool, so nothing new is asked of the command service. Filtering the loaded entities afterwards would also work, but it would read active rows only to throw them away, and it would treat false differently from true, which is already filtered in the select. A separate method for inactive types would probably need a change to the service contract as well, while the existing parameter already has room for the request.

Take a table with two active types and one inactive type. With false, the present condition evaluates to false, no filter is set, and all three rows come back. Under the new condition HasValue is true, the filter compares IsActive with false, and only the inactive row is selected. With true, both versions compare IsActive with true and give the two active rows. With null, neither version sets a filter and all three rows are returned.

The change in meaning for false is the real cost. Anyone who passes false today to get every type will receive fewer rows, without a compile error to warn them. The class is registered as the implementation of ILoadNurseryTypeDataAccessService, so callers probably reach it through that contract. Call sites that pass false need checking, and the ones that want everything should pass null. The contract's own documentation probably repeats the old wording and should be checked too. In this class, the parameter descriptions on Load and LoadAsync say that anything but true returns all types. They have to spell out the three cases instead, and the return descriptions should stop promising all types when a filter applies. The summary on GetLoadCommand needs the same correction.

Tests should pin down all three argument values against data holding both active and inactive types, for Load and for LoadAsync. The false case is the one that matters most: it should contain the inactive types and no active one. A further case with false and only active types in the store should expect no entities, because that is where a return to the unfiltered select would show most plainly. The null case guards the route that callers wanting everything now depend on.

@@ -48,10 +48,12 @@
     ///     Loads all nursery types from the repository.
     /// </summary>
     /// <param name="isActive">
-    ///   If <b>true</b> the result will only contains the active types, otherwise all types (active and inactive types).
+    ///   If <b>true</b> the result will only contain the active types.<br />
+    ///   If <b>false</b> the result will only contain the inactive types.<br />
+    ///   If <b>null</b> the result will contain all types (active and inactive types).
     /// </param>
     /// <returns>
-    ///     List of all nursery types.
+    ///     List of the nursery types matching <paramref name="isActive"/>.
     /// </returns>
     public IEnumerable<NurseryType> Load(bool? isActive)
     {
@@ -79,13 +81,15 @@
     ///     Loads all nursery types from the repository.
     /// </summary>
     /// <param name="isActive">
-    ///   If <b>true</b> the result will only contains the active types, otherwise all types (active and inactive types).
+    ///   If <b>true</b> the result will only contain the active types.<br />
+    ///   If <b>false</b> the result will only contain the inactive types.<br />
+    ///   If <b>null</b> the result will contain all types (active and inactive types).
     /// </param>
     /// <param name="cancellationToken">
     ///     Instance of <see cref="CancellationToken"/> to finish the task.
     /// </param>
     /// <returns>
-    ///     List of all nursery types.
+    ///     List of the nursery types matching <paramref name="isActive"/>.
     /// </returns>
     public async Task<IEnumerable<NurseryType>> LoadAsync(bool? isActive, CancellationToken cancellationToken)
     {
@@ -107,8 +111,9 @@
     }
 
     /// <summary>
-    /// Null or false for isActive both produce an unfiltered select returning active and inactive
-    /// types alike.
+    /// Creates the select command for nursery types. True for isActive selects the active types only,
+    /// false the inactive types only. Null produces an unfiltered select returning active and
+    /// inactive types alike.
     /// </summary>
     private IDbCommand GetLoadCommand(IProvideDatabaseDataStoreService databaseStoreService, bool? isActive = null)
     {
@@ -119,10 +124,10 @@
 
         IProvideDataManipulationCommandService<NurseryType> dmlCommandService = databaseStoreService.GetDataManipulationService<NurseryType>().UseAllColumns();
 
-        // Only true adds a filter; false does not restrict the result to inactive types.
-        if (isActive.HasValue && isActive.Value)
+        // Any given value adds a filter: true for the active types, false for the inactive types.
+        if (isActive.HasValue)
         {
-            dmlCommandService.WhereColumnValue(nt => nt.IsActive, true);
+            dmlCommandService.WhereColumnValue(nt => nt.IsActive, isActive.Value);
         }
 
         // Without a filter, the select returns every nursery type row.
